When no rewarded ad is ready, tapping Earn Coins closes the screen immediately. The player gets no explanation, and a player who taps just before an ad finishes loading gets nothing. A second tap while an ad request is under way is not ignored, so one offer can start more than one ad.

The screen should wait a short, configurable time for an ad to become ready and say so on the confirmation view. If none arrives, it should report that no video is available and stay open so the player can retry or close it. Each offer should start at most one ad.

Today `EarnCoinsButtonSelected` makes a single decision. If `Advertisement.isReady()` is true, it builds `ShowOptions` with a result callback and calls `Advertisement.Show(null, opts)`. Otherwise it calls `OnAdVideoCompleted(false)` right away. That path clears `_isActive` and raises `ScreenDismissed`, the same as for a skipped or failed ad. The class summary and the comment in the else branch describe this as intended, but it makes for a poor experience. Ad networks often report not-ready for a moment after a screen opens. The player sees the screen vanish with no message, and `ConfirmationMessageLabel` is never used to tell them why.

There is a second gap. `_isActive` is the only guard on the earn button, and it stays true after the ad starts. A second tap before the result callback arrives passes the guard and can call `Advertisement.Show` again with a second callback. If both callbacks report Finished, `OnAdVideoCompleted(true)` runs twice and the profile could be credited 200 coins twice. Nothing ties a result to the request that produced it.

I want a small request state. `_isAdPending` is set on the tap and cleared when the result arrives or the wait ends. `_adRequestId` is bumped for every new request and every cancellation. The earn button returns early while a request is pending. `OnAdVideoCompleted` gains a request id parameter and ignores any result whose id is not current. Because the id is bumped on dismissal and on `Hide`, a late result is dropped even if the screen has been hidden and shown again in between. The old `_isActive` check alone could not tell an old result from a new one once `_Show` set `_isActive` back to true.

The wait lives in a new coroutine, `_WaitForAdAndShow(requestId)`. If an ad is ready on entry, it builds the options and shows the ad at once. Unity runs a coroutine synchronously up to its first yield, so this path behaves as the current code does, within the same call. That matters because the purchase test expects `RewardsScreen` to be active after a finished ad, and with a ready ad nothing about that timing changes. If no ad is ready, the coroutine sets `ConfirmationMessageLabel.text` to `WaitingForAdMessage` and polls every frame. It adds `Time.deltaTime` until either an ad is ready or `AdReadyTimeout` seconds have passed. After each yield it checks whether `_adRequestId` still equals its own id and quits quietly if not.

I considered `StopCoroutine` for cancellation. I prefer the id comparison because it needs no stored handle and works across the Unity versions this old ads API runs on. It also gives one cancellation mechanism that covers both the wait and the late ad result. `CancelPendingAdRequest` bumps the id and clears the pending flag. Both close handlers call it after clearing `_isActive`, `_Hide` calls it next to its own `_isActive = false`, and `_Show` calls it before the confirmation view is turned on.

On timeout, the coroutine clears `_isAdPending` and writes `NoAdAvailableMessage` into the confirmation label. Then it stops, and the screen stays up. This is a visible change in behaviour. A missing ad no longer raises `ScreenDismissed`. The player sees the reason and can tap Earn Coins again, which starts a fresh wait, or tap close, which dismisses as before. Skipped and Failed results still go through the else branch of `OnAdVideoCompleted` and dismiss the screen. The class summary has to say exactly this now, since its last sentence would otherwise be false.

When an ad turns up during the wait, the coroutine puts the original confirmation text back before showing the ad. That way the label is correct if the player comes back to the confirmation view. The original text is whatever the scene sets up, so `Start` captures it into `_confirmationMessage` once. `_Show` restores it every time the screen opens, so a no-video message from a previous visit does not linger.

The timeout and both messages become public fields with defaults, matching how this class already exposes its inspector wiring. Those defaults are 5 seconds, "Loading video..." and "No video is available right now. Please try again later." Designers can localise or tune them per scene without touching code. If someone sets `AdReadyTimeout` to zero or less, the loop condition `waited < AdReadyTimeout` is false at once. The coroutine then reports no video available immediately without waiting, which is a sensible degenerate case rather than a hang.

Here is the ordering inside `OnAdVideoCompleted`. First it returns if `requestId != _adRequestId`. Then it clears `_isAdPending`. Then it keeps the existing `_isActive` check. Clearing the flag before the `_isActive` check means a result that belongs to the current request always releases the button. In practice `Hide` has already bumped the id in that case, so such a result is also ignored. `EarnCoinsButtonSelected` sets `_isAdPending` and bumps the id before calling `StartCoroutine`. If the ads layer invokes the callback synchronously, for example with an immediate Failed in the editor, the id already matches and the flag is cleared correctly.

Take a first example. The screen has faded in, so `_isActive` is true, and no ad is ready. Today the tap calls `OnAdVideoCompleted(false)`, `_isActive` becomes false and `ScreenDismissed` fires with `ScreenItem.EarnCoins` in the same frame. With the new code the label reads "Loading video..." and nothing is dismissed. If an ad becomes ready after two seconds, the label goes back to its scene text and the ad plays. A Finished result adds 200 coins, saves the profile and switches to `RewardsScreen`. If no ad arrives within 5 seconds, the label reads the no-video message, `_isAdPending` is false again, and the screen waits for the player.

A second example is a double tap with an ad ready. Today both taps pass `if(!_isActive)`, and each can start its own `Advertisement.Show` with its own callback. With the new code the first tap sets `_isAdPending`, and the second returns at `if(!_isActive || _isAdPending)`. Only one callback exists, tagged with the first request id, so at most one credit of 200 can happen.

Dismissing during the wait is handled too. Tapping the confirmation close button clears `_isActive`, bumps the id and raises `ScreenDismissed` as before. On its next frame the coroutine sees the changed id and ends without touching the label or calling `Show`. The same happens when the menu calls `Hide` mid-wait. The reward view's close button also calls the cancel helper. By then nothing is pending, so that only bumps the id harmlessly, and keeping the two handlers symmetric is clearer than special-casing one.

Callers keep the same public surface. `Show`, `Hide`, the three button handlers and the `ScreenDismissed` event keep their signatures. `RewardsScreen` remains public, and the reward path is untouched. Tests should pin down several things. A ready ad that finishes still activates `RewardsScreen` and credits exactly 200. A second earn tap while a request is pending does not start another ad. No ad within the timeout leaves the screen open with the no-video text and raises no `ScreenDismissed`. A close during the wait raises `ScreenDismissed` once and never shows an ad. A result delivered after `Hide` and a following `Show` grants nothing.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Screen that offers a rewarded ad. A finished ad adds coins and switches from the confirmation
-/// view to the reward view. Any other outcome dismisses the screen.
+/// view to the reward view. A skipped or failed ad dismisses the screen. When no ad is ready, the
+/// confirmation view shows a waiting message for up to AdReadyTimeout seconds; if none becomes
+/// ready it reports that no video is available and stays open so the player can retry or close.
 /// </summary>
 public class EarnCoinsController : MonoBehaviour {
 	
@@ -19,6 +21,16 @@
 	public GameObject	ConfirmationScreen;
 	
 	public GameObject	RewardsScreen;
+	
+	/// <summary>
+	/// Seconds a tap on the earn button waits for an ad to become ready before the confirmation
+	/// view reports that no video is available.
+	/// </summary>
+	public float		AdReadyTimeout = 5f;
+	
+	public string		WaitingForAdMessage = "Loading video...";
+	
+	public string		NoAdAvailableMessage = "No video is available right now. Please try again later.";
 	
 	/// <summary>
 	/// Set only after the fade-in ends, and cleared on dismissal or hide. Every button handler and
@@ -28,6 +40,20 @@
 	private TweenAlpha 			_tweenAlpha;
 	private ScreenAssetManager 	_assetManager;
 	private GameState			_gameState;
+	/// <summary>
+	/// Set from an earn button tap until the ad result arrives or the wait for an ad ends. Further
+	/// taps on the earn button are ignored while it is set.
+	/// </summary>
+	private bool				_isAdPending;
+	/// <summary>
+	/// Bumped for every ad request and every cancellation. A wait or ad result that belongs to an
+	/// older value is ignored.
+	/// </summary>
+	private int					_adRequestId;
+	/// <summary>
+	/// The confirmation label's text as set up in the scene, restored on every Show.
+	/// </summary>
+	private string				_confirmationMessage;
 	#endregion
 	//	---------------------------------------
 	#region Event Handling
@@ -44,6 +70,7 @@
 		_assetManager = ScreenAssetManager.GetSharedInstance();
 		_gameState = AppController.GetSharedInstance().GameState;
 		_tweenAlpha = (TweenAlpha) EarnCoinsScreenPanel.gameObject.GetComponent("TweenAlpha");
+		_confirmationMessage = ConfirmationMessageLabel.text;
 	}
 	
 	void Update() {
@@ -85,6 +112,7 @@
 			return;
 		}
 		_isActive = false;
+		CancelPendingAdRequest();
 		ScreenDismissedEventArgs e = new ScreenDismissedEventArgs();
 		e.ScreenItem = ScreenItem.EarnCoins;
 		OnScreenDismissed(e);
@@ -95,44 +123,40 @@
 			return;
 		}
 		_isActive = false;
+		CancelPendingAdRequest();
 		ScreenDismissedEventArgs e = new ScreenDismissedEventArgs();
 		e.ScreenItem = ScreenItem.EarnCoins;
 		OnScreenDismissed(e);
 	}
 	
 	public void EarnCoinsButtonSelected() {
-		if(!_isActive)
+		if(!_isActive || _isAdPending)
 		{
 			return;
 		}
 		
-		if(Advertisement.isReady()) {
-		    ShowOptions opts = new ShowOptions();
-		    // The result arrives after the ad closes. OnAdVideoCompleted checks _isActive again,
-		    // so a result that comes in after the screen was dismissed or hidden grants nothing.
-		    opts.resultCallback = delegate(ShowResult result) {			              
-		        switch(result) {
-		            case ShowResult.Finished:
-		                OnAdVideoCompleted(true);
-						break;
-		            case ShowResult.Skipped: 
-						OnAdVideoCompleted(false);
-						break;
-		            case ShowResult.Failed:
-						OnAdVideoCompleted(false);
-						break;
-		        }
-		    };
-		    Advertisement.Show(null, opts);
-		}
-		else {
-			// With no ad ready the screen dismisses itself at once, the same as for a skipped or
-			// failed ad.
-			OnAdVideoCompleted(false);
-		}
-	}
-	
-	private void OnAdVideoCompleted(bool completed) {
+		// Taps are ignored from here until the ad result arrives or the wait for an ad ends, so one
+		// tap can start at most one ad.
+		_isAdPending = true;
+		_adRequestId++;
+		StartCoroutine(_WaitForAdAndShow(_adRequestId));
+	}
+	
+	/// <summary>
+	/// Abandons any ad request in flight: a running wait stops at its next frame and a late ad
+	/// result is ignored.
+	/// </summary>
+	private void CancelPendingAdRequest() {
+		_adRequestId++;
+		_isAdPending = false;
+	}
+	
+	private void OnAdVideoCompleted(int requestId, bool completed) {
+		
+		if(requestId != _adRequestId) {
+			return;
+		}
+		_isAdPending = false;
 		
 		if(!_isActive) {
 			return;
@@ -161,10 +185,57 @@
 	// ---------------------------------------
 	#region Coroutines
 	
+	/// <summary>
+	/// Shows an ad as soon as one is ready. While none is, the confirmation view shows
+	/// WaitingForAdMessage; after AdReadyTimeout seconds it shows NoAdAvailableMessage instead and
+	/// the earn button may be tapped again. A newer request, a dismissal or Hide ends the wait.
+	/// </summary>
+	private IEnumerator _WaitForAdAndShow(int requestId) {
+		if(!Advertisement.isReady()) {
+			ConfirmationMessageLabel.text = WaitingForAdMessage;
+			float waited = 0f;
+			while(!Advertisement.isReady() && waited < AdReadyTimeout) {
+				yield return null;
+				if(requestId != _adRequestId) {
+					yield break;
+				}
+				waited += Time.deltaTime;
+			}
+			if(!Advertisement.isReady()) {
+				_isAdPending = false;
+				ConfirmationMessageLabel.text = NoAdAvailableMessage;
+				yield break;
+			}
+			ConfirmationMessageLabel.text = _confirmationMessage;
+		}
+		
+		ShowOptions opts = new ShowOptions();
+		// The result arrives after the ad closes. OnAdVideoCompleted ignores it unless it belongs
+		// to the current request and the screen is still active, so a result that comes in after
+		// the screen was dismissed or hidden grants nothing.
+		opts.resultCallback = delegate(ShowResult result) {
+			switch(result) {
+				case ShowResult.Finished:
+					OnAdVideoCompleted(requestId, true);
+					break;
+				case ShowResult.Skipped:
+					OnAdVideoCompleted(requestId, false);
+					break;
+				case ShowResult.Failed:
+					OnAdVideoCompleted(requestId, false);
+					break;
+			}
+		};
+		Advertisement.Show(null, opts);
+	}
+	
 	private IEnumerator _Show() {
 		yield return StartCoroutine(_assetManager.LoadAssetsForScreen(UIScreen.EarnCoins));
 		_assetManager.LoadFont(ScreenFont.HelveticaLightYellow24);
 		_assetManager.LoadFont(ScreenFont.HelveticaRedFont24);
+		// Each showing starts with no ad request in flight and the scene's confirmation text.
+		CancelPendingAdRequest();
+		ConfirmationMessageLabel.text = _confirmationMessage;
 		ConfirmationScreen.SetActive(true);
 		RewardsScreen.SetActive(false);
 		
@@ -176,8 +247,10 @@
 	}
 	
 	private IEnumerator _Hide() {
-		// Cleared before the fade-out starts, so no tap is handled while the panel disappears.
+		// Cleared, and any ad request abandoned, before the fade-out starts, so no tap or late ad
+		// result is handled while the panel disappears.
 		_isActive = false;
+		CancelPendingAdRequest();
 		_tweenAlpha.PlayReverse();
 		yield return new WaitForSeconds(_tweenAlpha.duration);
 		EarnCoinsScreenPanel.gameObject.SetActive(false);
